The diagram control always stretches its logical frame to fill the whole area inside the margins, so each axis gets its own scale. When the control's shape differs from the frame's shape, one logical unit covers a different number of pixels horizontally and vertically, and circles, squares and slopes come out distorted. Users of the control need an option that gives both axes the same scale, with the frame centred in the available area. The option should be settable at runtime, repaint when changed, and keep mouse panning consistent. When it is off, everything should behave as it does now.

Today FromLogicalToPhysical maps x linearly from the logical range XMin..XMax onto the pixels between the left and right margins. It maps y from YMax..YMin onto the pixels between the top and bottom margins. The two scale factors are (Width - leftMargin - rightMargin) / LogicalFrameWidth and (Height - topMargin - bottomMargin) / LogicalFrameHeight, and they are independent. FromPhysicalToLogical is the exact inverse. Nothing ties the two factors together, so the drawing's proportions depend entirely on the control's size.

Take a control of 440 by 240 pixels with the default margins of 20 and the default frame of -10..10 on both axes. The area is 400 by 200 pixels, so x gets 20 pixels per unit and y gets 10. The logical point (1, 1) lands at (240, 110), and a unit square is drawn 20 pixels wide and 10 tall. For a function plot that can be acceptable. For anything where geometry matters, such as a unit circle or comparing slopes by eye, it is wrong.

The fix is an opt-in mode. Both axes use the smaller of the two scales. The frame is centred inside the margin area, and the spare pixels along the roomier axis are split evenly on both sides. In the example the common scale is min(20, 10) = 10, and the horizontal offset is (400 - 20 * 10) / 2 = 100 while the vertical offset is 0. The point (1, 1) then maps to (20 + 100 + 11 * 10, 20 + 9 * 10) = (230, 110), and (10, 10) maps to (320, 20) instead of (420, 20). Going back, the pixel (230, 110) gives XMin + (230 - 20 - 100) / 10 = 1 and YMax - (110 - 20 - 0) / 10 = 1, so the round trip holds.

I could instead adjust the frame itself, widening XMin..XMax until its proportions match the pixel area. That would change values callers read back through the public frame properties. The frame setters deliberately only store, so that a caller can fit the frame step by step through transiently empty ranges. Rewriting the frame behind the caller's back would fight that. Keeping the frame exactly as set and changing only the mapping is the less surprising choice. The frame then means "the region that is guaranteed to be visible".

I also considered factoring both mappings through one helper that returns per-axis scales and offsets, with the offsets set to zero when the option is off. That would reorder the floating-point operations: (x - XMin) * area / width becomes (x - XMin) * (area / width). The result would shift by rounding even for users who never turn the option on. So I keep the original expressions untouched in a branch for the default case. The shared scale and its offsets live in a small private helper, GetAspectKeepingScale, which both conversion methods call only when keepAspectRatio is set. It returns the scale and hands out the offsets through out parameters, so both directions use exactly the same numbers.

The option is a protected field, keepAspectRatio, defaulting to false, next to the margins. A public KeepAspectRatio property is marked RuntimeBrowsable like the frame properties. Unlike those setters, this one invalidates the control when the value actually changes. It is a display choice rather than a frame being fitted, so an immediate repaint is what a user expects. The summary on FromLogicalToPhysical says XMin sits at the left margin and YMax at the top one. That stops being true for one pair of edges when the ratio is kept, so the comment has to say so.

The plot control derived from this class probably needs no change. It draws its grid from logicalFrameXMin to logicalFrameXMax through FromLogicalToPhysical, so in the new mode the grid simply spans the centred region. Its panning computes logical deltas from two FromPhysicalToLogical results, and these now use the shared scale, so a drag still moves the content by exactly the pointer's distance. Zooming scales the frame about its centre, and the centred mapping keeps that centre at the middle of the area. Both probably behave correctly, though the panning is worth checking by hand.

There are some edge cases. If the frame has zero width, area / width is positive infinity, Math.Min picks the vertical scale, and the offset becomes half the area width. The degenerate frame sits in the middle instead of producing the non-finite coordinates of the current mapping. If both extents are zero, the result is NaN, just as the default path misbehaves today. If the frame is momentarily inverted during fitting, the negative scale mirrors the drawing much as the default path does; this is transient and not worth special handling. A control smaller than its margins gives a negative area in both modes, and I leave that as it is.

Tests should pin down a few things. With the option off, both conversions must return bit-identical results to the present formulas. With it on, in the 440 by 240 example, (1, 1) must map to (230, 110) and (10, 10) to (320, 20). A taller-than-wide control must put the offset on the vertical axis instead. FromPhysicalToLogical must invert FromLogicalToPhysical for points inside and outside the frame. Toggling the property must invalidate only when the value changes.

No new imports are needed, since Math comes from System, which the file already uses. Existing callers keep compiling because no name changes and no signature changes. The only difference a caller can notice is the new property and its effect when it is switched on.

@@ -25,6 +25,8 @@
         protected int rightMargin = 20;
         protected int topMargin = 20;
         protected int bottomMargin = 20;
+
+        protected bool keepAspectRatio = false;
 
         protected DiagramControl()
         {
@@ -73,21 +75,56 @@
         }
 
         /// <summary>
+        /// When set, one logical unit takes the same number of pixels on both axes; the frame is
+        /// centred in the area within the margins and the spare space along one axis stays empty.
+        /// </summary>
+        [RuntimeBrowsable(true)]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio != value)
+                {
+                    keepAspectRatio = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// XMin lies at the left margin, XMax at the right one; YMax at the top margin and YMin at
-        /// the bottom one, as screen Y grows downward.
+        /// the bottom one, as screen Y grows downward. When the aspect ratio is kept, both axes share
+        /// the smaller scale and the frame is centred, so one pair of edges lies inside its margins.
         /// </summary>
         public Point FromLogicalToPhysical(double x, double y)
         {
+            if (!this.keepAspectRatio)
+            {
+                return new Point(
+                    this.leftMargin + (x - this.logicalFrameXMin) * (this.Width - this.leftMargin - this.rightMargin) / this.LogicalFrameWidth,
+                    this.topMargin + (this.logicalFrameYMax - y) * (this.Height - this.topMargin - this.bottomMargin) / this.LogicalFrameHeight);
+            }
+            double offsetX, offsetY;
+            double scale = this.GetAspectKeepingScale(out offsetX, out offsetY);
             return new Point(
-                this.leftMargin + (x - this.logicalFrameXMin) * (this.Width - this.leftMargin - this.rightMargin) / this.LogicalFrameWidth,
-                this.topMargin + (this.logicalFrameYMax - y) * (this.Height - this.topMargin - this.bottomMargin) / this.LogicalFrameHeight);
+                this.leftMargin + offsetX + (x - this.logicalFrameXMin) * scale,
+                this.topMargin + offsetY + (this.logicalFrameYMax - y) * scale);
         }
 
         public Point FromPhysicalToLogical(int x, int y)
         {
+            if (!this.keepAspectRatio)
+            {
+                return new Point(
+                    this.logicalFrameXMin + (x - this.leftMargin) * this.LogicalFrameWidth / (this.Width - this.leftMargin - this.rightMargin),
+                    this.logicalFrameYMax - (y - this.topMargin) * this.LogicalFrameHeight / (this.Height - this.topMargin - this.bottomMargin));
+            }
+            double offsetX, offsetY;
+            double scale = this.GetAspectKeepingScale(out offsetX, out offsetY);
             return new Point(
-                this.logicalFrameXMin + (x - this.leftMargin) * this.LogicalFrameWidth / (this.Width - this.leftMargin - this.rightMargin),
-                this.logicalFrameYMax - (y - this.topMargin) * this.LogicalFrameHeight / (this.Height - this.topMargin - this.bottomMargin));
+                this.logicalFrameXMin + (x - this.leftMargin - offsetX) / scale,
+                this.logicalFrameYMax - (y - this.topMargin - offsetY) / scale);
         }
 
         protected void MoveLogicalFrame(double dx, double dy)
@@ -111,6 +148,20 @@
             this.logicalFrameXMax = centreX + halfWidth;
             this.logicalFrameYMin = centreY - halfHeight;
             this.logicalFrameYMax = centreY + halfHeight;
+        }
+
+        /// <summary>
+        /// Common pixels per logical unit when the aspect ratio is kept, with the pixel offsets that
+        /// centre the frame in the area within the margins.
+        /// </summary>
+        private double GetAspectKeepingScale(out double offsetX, out double offsetY)
+        {
+            int areaWidth = this.Width - this.leftMargin - this.rightMargin;
+            int areaHeight = this.Height - this.topMargin - this.bottomMargin;
+            double scale = Math.Min(areaWidth / this.LogicalFrameWidth, areaHeight / this.LogicalFrameHeight);
+            offsetX = (areaWidth - this.LogicalFrameWidth * scale) / 2;
+            offsetY = (areaHeight - this.LogicalFrameHeight * scale) / 2;
+            return scale;
         }
 
         /// <summary>
